The weapon bank asks the player to pay without showing what the payment brings. For an owned gun, harm, speed, accuracy and cartridge appear only at the present level, so the player learns what an upgrade changes after the coins are spent. For a gun not yet owned there is nothing to weigh it against, and the player must step back to the gun in use and remember its numbers.

Each of the four stats should also show its value at the next level for an owned gun, or the in-use gun's value for one not owned. Where nothing would differ, the plain number stays.

The four stat labels are each filled from a single GunConfig. UpdateWeaponMessage picks that config by clamping the gun's Level into 1..Count, then writes Harm, Speed, Accuracy and Cartridge with ToString. Nothing else reaches those labels, so they can only say what the gun is at its present level, or at level 1 when its Level is 0.

That is fine for looking at a gun but thin for deciding about it. The method's summary says it also shows the price of the next level, so the screen tells the player what the next step costs and stays silent on what the step does. The data is at hand: dicGunConfig is keyed by level, and the price lookup already takes its figures from one of those configs.

For a gun that is not owned, the question is a different one. The next level is level 1, which is what the labels show already, so repeating it would say nothing. What the player needs there is a yardstick, and the natural one is the gun in use, HeroEntity.Instance.CurrentGun, since that is the gun they would otherwise go on playing with.

So I want one rule with two cases. An owned gun is set against its own next level, and a gun not owned is set against the gun in use at that gun's level. The two must not look alike on screen, because one number is a promise and the other belongs to a different gun. I use " -> " for the first and " vs " for the second, both named as constants so the wording sits in one place.

Take an owned gun at Level 2 of 5 whose Harm is 120 at level 2 and 135 at level 3. The harm label reads "120" today and will read "120 -> 135". If its Cartridge is 30 at both levels, that label reads "30" today and still reads "30", because a stat that does not move gets no second number. That makes the stats which do change stand out.

Now take a gun not owned, Level 0, with Harm 150 at level 1, while the gun in use stands at Level 3 with Harm 120. The clamp turns 0 into 1, so today the label reads "150". With the comparison it reads "150 vs 120". The left-hand number is the same in both examples, so whoever already knows the screen finds the old figure where it was.

I considered showing a signed difference, such as "+15", instead of the second value. That needs arithmetic on the stats, and some of them are probably fractional, which brings rounding and formatting questions the present ToString calls do not have. A sign also suggests good or bad, and I would have to be sure that a higher Speed is better before hinting at it. Two plain values avoid both problems and keep the formatting exactly as it is.

Extra labels beside the existing ones would be the other route. They would need new children in the prefab, and the widget would then depend on that asset changing in step with the code. Putting the second value into the existing label text keeps the work in the script. The price is longer text, so the width of the four labels in the prefab still has to be checked with the longest stats.

The clamp is now needed for two guns, the one on show and the one in use, so it moves into GetShownConfig with its comment. Copying the Min and Max expression would leave two places to keep right. The expression itself does not change: Level 0 with 5 configs still reads key 1, and Level 7 still reads key 5.

The edges sit in GetComparedConfig. An owned gun at its last level has no key Level + 1, so the lookup runs only when Level is below the config count; otherwise the gun's own shown config is returned. GetStatText then finds equal texts and gives the plain number. An owned gun at Level 0, if that can happen, reads key 1 on both sides and also shows plain numbers. Returning the shown config spares the callers a separate "nothing to compare" case.

The gun in use may conceivably be missing, for instance with a hero who has not chosen one yet. Until now this method has only compared that reference with the gun on show, and a comparison with null is harmless. Reading its configs would not be, so a missing gun in use falls back to the gun's own config, and the labels look as they do today. This is a case the new lookup creates, so it belongs with it.

Refreshing needs no new calls. After an upgrade attempt, UpdateWeaponMessage runs again whether the payment worked or not, so in the first example a success at Level 2 leads to "135 -> " followed by the level 4 value, or to plain "135" if level 4 has the same harm. The gifts screen also calls UpdateWeaponMessage with the bank's CurrentGunEntity, and since its signature stays as it is, that call works as before and shows the comparison as well. The comment above the upgrade refresh names what follows the gun, so it should name the stats too.

One visible consequence deserves stating: the text of those four labels is no longer always a bare number. Anything that reads a stat label and expects only digits would have to take the part before the mark. The name, description and level labels are written as before, and the price lookup is not touched.

Tests should pin down the text for each case: an owned gun below its last level where one stat changes and another does not, an owned gun at its last level, a gun not owned beside a gun in use with different stats, and a gun not owned when no gun is in use. A further one should upgrade a gun and check that the value after " -> " becomes the leading value. The case at the last level matters most, since a slip in that bound would look up a key that does not exist.

@@ -3,7 +3,9 @@
  * through them with wrap-around, buy, upgrade or choose a gun. Awake caches the hero's gun list,
  * the start index and the child widgets. Start turns the garage camera to the gun and shows it.
  * Every action ends in UpdateWeaponMessage, which rebuilds the labels and button states from the
- * gun it is given and records it as CurrentGunEntity. Upgrades go straight to
+ * gun it is given and records it as CurrentGunEntity. The stats are filled by ShowStats, which
+ * sets a second value beside each one that would differ: the gun's own next level for an owned
+ * gun, the gun in use for a gun not owned. Upgrades go straight to
  * PaySingleton.UseCoinBuyGun, first purchases through the SureBuyPanel with CallBackMethodSureBuy
  * as its callback, and guns got another way open the matching shop page; any failed payment opens
  * the recharge panel.
@@ -16,6 +18,8 @@
 /// guns, buy one (confirmed in the SureBuyPanel) or upgrade an owned one with coins, and pick the
 /// gun gun mode uses (HeroEntity.CurrentGun). A gun that comes from a gift pack or the lottery is
 /// got in that shop page instead. Short of money opens the recharge panel.
+/// The stats help the player decide: an owned gun shows what its next level changes, and a gun
+/// not owned is set against the gun in use.
 /// </summary>
 public class WeaponBankWidget : MonoBehaviour
 {
@@ -49,6 +53,15 @@
     private UIButton _buyOrUpgradeBtn;
     private UIButton _useBtn;
 
+    /// <summary>
+    /// Stands between a stat of an owned gun and the same stat at its next level: "120 -> 135".
+    /// </summary>
+    private const string NextLevelMark = " -> ";
+    /// <summary>
+    /// Stands between a stat of a gun not owned and the same stat of the gun in use: "150 vs 120".
+    /// </summary>
+    private const string GunInUseMark = " vs ";
+
     private void Awake()
     {
         Instance = this;
@@ -94,24 +107,18 @@
     }
 
     /// <summary>
-    /// Shows that gun: its stats at its level (level 1's for a gun not owned), the price of its
-    /// next level, and whether it can be used.
+    /// Shows that gun: its stats at its level (level 1's for a gun not owned) with the values they
+    /// are compared with, the price of its next level, and whether it can be used.
     /// </summary>
     public void UpdateWeaponMessage(GunEntity _GunEntity)
     {
         CurrentGunEntity = _GunEntity;
-        // Clamps the level into 1..Count before the lookup: Level 0 with 5 configs reads key 1,
-        // and Level 7 reads key 5. This relies on the config keys running from 1 to Count.
-        GunConfig tempConfig = _GunEntity.dicGunConfig[System.Math.Min(System.Math.Max(_GunEntity.Level, 1), _GunEntity.dicGunConfig.Count)];
 
         _gunIconSprite.spriteName = _GunEntity.SpriteName;
         _gunNameLabel.text = _GunEntity.Name;
         _gunDesLabel.text = _GunEntity.Desc;
         _levelLabel.text = "Lv:" + _GunEntity.Level;
-        _harmLabel.text = tempConfig.Harm.ToString();
-        _speedLabel.text = tempConfig.Speed.ToString();
-        _accuracyLabel.text = tempConfig.Accuracy.ToString();
-        _cartridgeLabel.text = tempConfig.Cartridge.ToString();
+        ShowStats(_GunEntity);
 
         bool tempIsCurrent = _GunEntity == HeroEntity.Instance.CurrentGun;
         _usingSprite.gameObject.SetActive(tempIsCurrent);
@@ -168,6 +175,75 @@
         }
         _CoinType = eCoinType.Diammon;
         return tempConfig.DiamondPrice;
+    }
+
+    /// <summary>
+    /// Fills the four stat labels: the gun's own value first, then the value it is compared with
+    /// when the two differ.
+    /// </summary>
+    private void ShowStats(GunEntity _GunEntity)
+    {
+        GunConfig tempConfig = GetShownConfig(_GunEntity);
+        string tempMark;
+        GunConfig tempOther = GetComparedConfig(_GunEntity, out tempMark);
+
+        _harmLabel.text = GetStatText(tempConfig.Harm.ToString(), tempMark, tempOther.Harm.ToString());
+        _speedLabel.text = GetStatText(tempConfig.Speed.ToString(), tempMark, tempOther.Speed.ToString());
+        _accuracyLabel.text = GetStatText(tempConfig.Accuracy.ToString(), tempMark, tempOther.Accuracy.ToString());
+        _cartridgeLabel.text = GetStatText(tempConfig.Cartridge.ToString(), tempMark, tempOther.Cartridge.ToString());
+    }
+
+    /// <summary>
+    /// The config of the gun at its level, or at level 1 for a gun that has no level yet.
+    /// </summary>
+    private GunConfig GetShownConfig(GunEntity _GunEntity)
+    {
+        // Clamps the level into 1..Count before the lookup: Level 0 with 5 configs reads key 1,
+        // and Level 7 reads key 5. This relies on the config keys running from 1 to Count.
+        int tempLevel = System.Math.Min(System.Math.Max(_GunEntity.Level, 1), _GunEntity.dicGunConfig.Count);
+        return _GunEntity.dicGunConfig[tempLevel];
+    }
+
+    /// <summary>
+    /// The config the gun's stats are compared with, and the mark that tells the player which
+    /// comparison it is. With nothing to compare, this is the gun's own shown config, so every
+    /// stat comes out equal and GetStatText leaves the second value away.
+    /// </summary>
+    private GunConfig GetComparedConfig(GunEntity _GunEntity, out string _Mark)
+    {
+        if (_GunEntity.IsPlayerGeted)
+        {
+            _Mark = NextLevelMark;
+            // At the last config level there is no key Level + 1 to read.
+            if (_GunEntity.Level < _GunEntity.dicGunConfig.Count)
+            {
+                return _GunEntity.dicGunConfig[_GunEntity.Level + 1];
+            }
+            return GetShownConfig(_GunEntity);
+        }
+
+        // The labels already show level 1 of a gun not owned, which is what the player would get,
+        // so the useful comparison is with the gun they play with now.
+        _Mark = GunInUseMark;
+        GunEntity tempGunInUse = HeroEntity.Instance.CurrentGun;
+        if (tempGunInUse == null)
+        {
+            return GetShownConfig(_GunEntity);
+        }
+        return GetShownConfig(tempGunInUse);
+    }
+
+    /// <summary>
+    /// For example "120" and "135" with NextLevelMark give "120 -> 135"; "30" and "30" give "30".
+    /// </summary>
+    private string GetStatText(string _Shown, string _Mark, string _Other)
+    {
+        // A stat that would not change stays a plain number, so the ones that do stand out.
+        if (_Shown == _Other)
+        {
+            return _Shown;
+        }
+        return _Shown + _Mark + _Other;
     }
 
     private void PreOnClick()
@@ -208,7 +284,7 @@
                 ShowRechargePanel(tempCause);
             }
             // Refreshed either way, so the level, price and max state shown follow the gun as it
-            // is now.
+            // is now, and the stats move on to the comparison with the level after it.
             UpdateWeaponMessage(tempGun);
         }
         else if (tempGun.eGetType == eGetType.eBuy)
